Time scale is the one world override that changes two engine values, Time.timeScale and Time.fixedDeltaTime. The lifecycle tests barely cover it. The Fusion pause and scene change tests set only god mode, gravity and a spawned ball. The reset test is named for time, but it never changes time scale. The quit test checks timeScale and ignores the fixed step. A regression that leaves the game slowed after a session starts, after a load or after a reset would pass unnoticed. Each restore path should show that both values come back and, where the event allows, are applied again.

Time scale is handled in two tests in this file, and only one of them covers more than the setting itself. TimeScaleScalesTimeAndTheFixedStep sets 0.5 and expects (0.5f, 0.01f), then sets 1 and expects (1f, 0.02f). ShutdownRestoresEverythingAndRemovesItsPatches sets 0.5 and after Quit asserts only that Time.timeScale is 1. The other lifecycle tests never set a time scale, so nothing shows that a Fusion pause, a scene load or the Reset world overrides command touches it.

The gap is clearest in ResetWorldOverridesRestoresGravityTimeAndTrackedEdits. Its name promises that time is restored. Its body changes only gravity and object scale, then checks gravity and the ball's localScale. If the reset forgot time scale, the test would still pass.

The fixed step matters as much as the scale. The time scale test shows the mod halves fixedDeltaTime from 0.02 to 0.01 at half speed. If a restore path puts timeScale back to 1 but leaves fixedDeltaTime at 0.01, physics runs twice as often as the game expects. Every check after a restore should therefore compare the pair (Time.timeScale, Time.fixedDeltaTime). That is the tuple form the time scale test already uses, so the new asserts read the same way.

In the scaling test I add a step above one. Setting "2" should give (2f, 0.04f), which shows the step follows the scale upward and not only downward. Doubling 0.02f is exact in float, so comparing against the literal 0.04f is safe, and the same holds for halving to 0.01f. The existing return to "1" and its (1f, 0.02f) check stay after it, so the comment about a scale of 1 restoring both values stays true.

In the reset test I set World/Time scale to 0.5 next to the gravity and object scale edits. After Answer("Utilities/Reset world overrides") and the gravity check, I assert (1f, 0.02f). The answer text is unchanged, "World overrides and tracked object edits restored.", and time scale belongs under world overrides.

In the Fusion test I set time scale to 0.5 together with gravity, before the Frame that applies them. Once Fusion(true) and a frame have passed, I assert (1f, 0.02f) beside the health mode, gravity and Spawned checks. The comment above those checks lists what is undone, so it has to name time scale too. After Fusion(false) and Wait(0.1f), the test already expects god mode back as Invincible. I add that time scale is back at (0.5f, 0.01f) and widen that comment to match.

The scene change test follows the same pattern. Time scale 0.5 is set with the other overrides. Straight after LoadScene, next to the gravity check of -9.81, I expect (1f, 0.02f). The comment saying the load resets health and gravity before any new rig is used gains time scale. After the further 0.1 s, when god mode and -4.905 gravity are on the new rig, I expect (0.5f, 0.01f) again, and that comment changes the same way. I leave the 0.3 s waiting check alone, because nothing there says whether overrides are held back while no rig exists. If time scale turns out to be reapplied without waiting for the rig, the final assert still holds, since it runs after the rig is back.

For shutdown I replace the lone timeScale check with the tuple check against (1f, 0.02f). That is strictly stronger: the old condition is still part of it, and it also pins the fixed step. The comment below changes from "undoes god mode and time scale" to name the fixed step.

I thought about a separate test that runs time scale through every lifecycle event in one go. Folding the checks into the existing tests is better. Each of those tests already sets up the event and checks its sibling overrides, so a time scale failure shows up next to the gravity and god mode results for the same event. That makes it easy to tell whether one override or the whole restore path broke. It also keeps the file's one-test-per-event layout described in the header.

Edge cases are the ordering ones. In the Fusion test, time scale has to be set before the first Frame, so it is applied before Fusion(true) and the restore actually undoes something. In the scene test, the Frame before LoadScene serves the same purpose. No existing assertion is removed or loosened. The shutdown check is tightened, and every other change adds an expectation beside the ones already there.

@@ -45,6 +45,10 @@
         // Half speed also halves the fixed step, from 0.02 to 0.01. A scale of 1 restores both
         // values.
         Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
+        Use("World/Time scale", "2");
+        Frame();
+        // Double speed doubles the fixed step to 0.04, so the step follows the scale both ways.
+        Assert.Equal((2f, 0.04f), (Time.timeScale, Time.fixedDeltaTime));
         Use("World/Time scale", "1");
         Frame();
         Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
@@ -57,11 +61,14 @@
         Use("Spawning/Spawn selected");
         Frame();
         Use("World/Gravity multiplier", "2");
+        Use("World/Time scale", "0.5");
         Use("World/Object scale", "2");
         Use("World/Apply scale and rotation");
         Frame();
         Assert.Equal("World overrides and tracked object edits restored.", Answer("Utilities/Reset world overrides"));
         Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+        // Time scale returns to 1 together with the default fixed step of 0.02.
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         // The ball stays spawned after the reset, and only its applied scale returns to one.
         Assert.Equal(Vector3.one, Assert.Single(Spawned).transform.localScale);
     }
@@ -108,15 +115,18 @@
         Assert.Equal("Status: Single-player tools ready.", Status);
         Use("Player/God mode");
         Use("World/Gravity multiplier", "0.5");
+        Use("World/Time scale", "0.5");
         Frame();
         Use("Spawning/Search by name or barcode", "ball");
         Use("Spawning/Spawn selected");
         Fusion(true);
         Frame();
         Assert.Equal("Status: Tools are paused in Fusion sessions.", Status);
-        // Within one frame of Fusion(true), god mode, gravity and the spawned ball are all undone.
+        // Within one frame of Fusion(true), god mode, gravity, time scale and the spawned ball are
+        // all undone.
         Assert.Equal(Health.HealthMode.Normal, LocalRig.health.healthMode);
         Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Assert.Empty(Spawned);
         Use("Player/Restore health");
         // While paused, commands answer with this dialog instead of acting.
@@ -124,8 +134,10 @@
         Fusion(false);
         Wait(0.1f);
         Assert.Equal("Status: Single-player tools ready.", Status);
-        // Within 0.1 s of leaving the session, god mode is back on the rig.
+        // Within 0.1 s of leaving the session, god mode is back on the rig and time runs at half
+        // speed with the halved fixed step again.
         Assert.Equal(Health.HealthMode.Invincible, LocalRig.health.healthMode);
+        Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
     }
 
     [Fact]
@@ -133,14 +145,17 @@
     {
         Use("Player/God mode");
         Use("World/Gravity multiplier", "0.5");
+        Use("World/Time scale", "0.5");
         Use("Spawning/Search by name or barcode", "ball");
         Use("Spawning/Spawn selected");
         Frame();
         var old = LocalRig.health;
         LoadScene();
         Assert.Equal(Health.HealthMode.Normal, old.healthMode);
-        // The load resets the old rig's health and the gravity before any new rig is used.
+        // The load resets the old rig's health, the gravity and the time scale before any new rig
+        // is used.
         Assert.Equal(new Vector3(0, -9.81f, 0), Physics.gravity);
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Wait(0.3f);
         Assert.Equal("Status: Waiting for the local player rig.", Status);
         // After 0.3 s the mod is still waiting for the rig, and the spawned ball is no longer
@@ -148,8 +163,10 @@
         Assert.Equal("Refresh warehouse · 0 active · 0 pending", Find("RalvoRo/Spawning/Refresh warehouse").ElementName);
         Wait(0.1f);
         Assert.Equal(Health.HealthMode.Invincible, LocalRig.health.healthMode);
-        // Another 0.1 s later, god mode and the halved gravity are on the new rig.
+        // Another 0.1 s later, god mode, the halved gravity and the halved time scale are on the
+        // new rig.
         Assert.Equal(new Vector3(0, -4.905f, 0), Physics.gravity);
+        Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
     }
 
     [Fact]
@@ -160,10 +177,10 @@
         Frame();
         Quit();
         Assert.Equal(Health.HealthMode.Normal, LocalRig.health.healthMode);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
         Assert.Null(TryFind("RalvoRo"));
-        // Quitting undoes god mode and time scale, removes the menu root, and leaves no Harmony
-        // patches under the mod's ID.
+        // Quitting undoes god mode, time scale and its fixed step, removes the menu root, and
+        // leaves no Harmony patches under the mod's ID.
         Assert.False(Harmony.HasAnyPatches("Dalvonex.RalvoRo"));
     }
 }
